Holding a key can swap its body image and image tint for pressed versions, but the body text keeps the same color throughout. If the pressed image is much lighter or darker than the normal one, text chosen for the normal look can become hard to read just while the operator is touching the key.

Let a screen author optionally choose a pressed text color for each of the six status colors. It should apply to the main text, the small caption and the up/down lines while the key is held. Keys that set none must look exactly as they do today.

All the body text in this control takes its color from one place. The main text drawn by RenderContentText, the small caption beside it, the up line and the down line each pass ContentTxtColor straight to base.RenderText. None of those four calls considers whether the key is being held, so the text looks the same before, during and after a press.

The image side is already more flexible. There are PressedImgColor0 to PressedImgColor3 fields, and the tint selection takes the pressed color when it is not null and otherwise returns GetNormalImgColor(). An author can therefore make the picture behind the text change considerably on a press while having no way to make the text follow it. That mismatch is the gap: white text over a dark normal image is fine, but the same white text over a pale pressed image is not.

The first question is what should index the new colors. The pressed image tints follow the item, but content text color comes from six slots that SubItemIndex selects, and those slots carry status. One pressed color for the whole key would erase the status distinction for as long as a finger rests on it, and four item-based colors would not line up with six statuses. I therefore want one pressed color per content color slot, PressedContentTxtColor0 to PressedContentTxtColor5, selected by the same SubItemIndex.

The second question is where the choice between normal and pressed belongs. Making ContentTxtColor itself return the pressed color during a press would need no change at the drawing calls, but it would alter what any other reader of that property gets, and derived controls probably read it for their own drawing. It would also be odd for a property to be assigned one color and hand back another. I prefer a separate GetContentTxtColor method that makes the decision, leaving ContentTxtColor as the plain slot value.

The method can follow the shape of the image tint selection directly above it. When Capture is set, it looks at the pressed slot and uses it if it is not null; in every other case it returns ContentTxtColor. I keep the ReferenceEquals test rather than writing a comparison with ==, because the neighbouring code tests a color for null that way and I would rather not depend on how GradientColor treats the operator.

I also want a PressedContentTxtColor property that reads and writes the slot SubItemIndex currently points at, so the pressed colors can be handled in the same manner as the normal content color. Its getter returns null when SubItemIndex is outside 0 to 5, rather than some fixed color. Null means "no pressed color", so an out-of-range index held down still gets whatever ContentTxtColor gives for it, which is what is drawn today. Writing with such an index does nothing.

Take a key with SubItemIndex 3, ContentTxtColor3 red and an intended pressed color of white. Under the present lines the text is red whether or not Capture is set, since ContentTxtColor is the only input. With PressedContentTxtColor3 set to white, GetContentTxtColor returns red while Capture is false and white while it is true, and returns to red on release. If the status then moves to slot 1 and PressedContentTxtColor1 has been left null, holding the key draws ContentTxtColor1, exactly as now.

Compatibility rests on the six fields having no initializer. They start as null, so a key that never mentions them always ends up at ContentTxtColor, held or not. WaterSupplyLevelTankGl and KeyMultiInfoSimpleGl derive from this class and inherit that default, and the main form creates plain instances that do the same. It is still worth checking that neither derived class already declares a member with one of the new names, since it would then hide the inherited one.

All four drawing calls have to move together. If only the main text switched, the caption that starts right beside it would stay in the normal color and the two would no longer read as one value with its unit or note. The up and down lines sit over the same body image and have the same contrast problem. Only the color argument changes in each call; the fonts, boxes and alignment stay as they are, so layout and the scrolling of long text are not affected.

RenderContentText is public and takes no color parameter, so I leave its signature alone and change only the color it picks inside. A derived control that calls it directly will therefore also honour a pressed color if one is set, which seems the right outcome. Its summary says the text is drawn in ContentTxtColor, and that would become false, so it has to name the new source. The description at the top of the file should likewise mention that each content color slot can have a pressed color.

I do not plan to add any repaint call. The pressed image already needs a redraw when a press begins and ends, so the base control probably invalidates itself at those moments, and the text color will follow with the same paint. That should be confirmed on a key that has a pressed text color but no pressed image or tint, because there the text is the only thing that visibly changes.

Tests should pin the selection itself. With Capture false, GetContentTxtColor returns the ContentTxtColor slot even when a pressed color is set. With Capture true, it returns the pressed slot for each SubItemIndex from 0 to 5, and falls back to ContentTxtColor when that slot is null. An index such as 6 should give the same result held and released, and assigning PressedContentTxtColor at that index should leave all six fields alone. A rendering check with a caption and both lines present would confirm that every piece of body text changes together.

@@ -3,7 +3,8 @@
  * text, gap image) and a body (background image, item image, main text with either a small caption
  * or a right-side image, and an optional pair of lines). Most settings come in numbered sets 0–3
  * that ItemIndex selects, while the content text color comes from six slots that SubItemIndex
- * selects. The UpdateDato/UpdateIndexColor methods set those indices and Text from status values,
+ * selects; each slot can also have a pressed color that replaces it while the key is held.
+ * The UpdateDato/UpdateIndexColor methods set those indices and Text from status values,
  * so the next OnPaint picks the matching assets. When the main text is wider than its area,
  * RenderContentText enables scissoring and slides the text by the RenderTimes count, and OnPaint
  * disables scissoring after the body text. SendEvent3Sec raises Event3Sec once a held press has
@@ -80,6 +81,17 @@
         public GradientColor PressedImgColor1;
         public GradientColor PressedImgColor2;
         public GradientColor PressedImgColor3;
+        /// <summary>
+        /// Optional body text colors used while the key is held, one per ContentTxtColor slot and
+        /// selected by SubItemIndex in the same way. These have no initializer; GetContentTxtColor
+        /// falls back to ContentTxtColor when the selected pressed color is null.
+        /// </summary>
+        public GradientColor PressedContentTxtColor0;
+        public GradientColor PressedContentTxtColor1;
+        public GradientColor PressedContentTxtColor2;
+        public GradientColor PressedContentTxtColor3;
+        public GradientColor PressedContentTxtColor4;
+        public GradientColor PressedContentTxtColor5;
 
         //섹션Txt: 
         public string FontFamily0;
@@ -421,7 +433,7 @@
                     base.RenderText(ContentSmallTxtFontFamily, ContentSmallTxtFontBold, 0,
                                     ContentSmallTxtFontSize,
                                     Align.Center, right + rm, smallStartY, szSmall.Width, smallHeight, smallTxt,
-                                    ContentTxtColor);
+                                    GetContentTxtColor());
 
                     if (overflow)
                         gl.Disable(GlScissorTest);
@@ -450,14 +462,14 @@
 
                 base.RenderText(ContentUpLineTxtFontFamily, ContentUpLineTxtFontBold, 0,
                     ContentUpLineTxtFontSize,
-                    Align.Center, 0, titleHeight, Width, smallDownStartY, ContentUpLineTxt, ContentTxtColor);
+                    Align.Center, 0, titleHeight, Width, smallDownStartY, ContentUpLineTxt, GetContentTxtColor());
 
                 // This box starts smallUpStartY below the body top, so it always ends exactly at
                 // titleHeight + height.
                 base.RenderText(ContentDownLineTxtFontFamily, ContentDownLineTxtFontBold, 0,
                     ContentDownLineTxtFontSize,
                     Align.Center, 0, titleHeight + height - smallUpStartY, Width, smallUpStartY, ContentDownLineTxt,
-                    ContentTxtColor);
+                    GetContentTxtColor());
             }
 
             #endregion
@@ -685,6 +697,53 @@
             return GetNormalImgColor();
         }
 
+        /// <summary>
+        /// Reads and writes the pressed text color slot that SubItemIndex selects. Outside 0–5
+        /// reading returns null, meaning no pressed color, and writing changes nothing.
+        /// </summary>
+        public GradientColor PressedContentTxtColor
+        {
+            get
+            {
+                switch (SubItemIndex)
+                {
+                    case 0: return PressedContentTxtColor0;
+                    case 1: return PressedContentTxtColor1;
+                    case 2: return PressedContentTxtColor2;
+                    case 3: return PressedContentTxtColor3;
+                    case 4: return PressedContentTxtColor4;
+                    case 5: return PressedContentTxtColor5;
+                }
+                return null;
+            }
+            set
+            {
+                switch (SubItemIndex)
+                {
+                    case 0: PressedContentTxtColor0 = value; break;
+                    case 1: PressedContentTxtColor1 = value; break;
+                    case 2: PressedContentTxtColor2 = value; break;
+                    case 3: PressedContentTxtColor3 = value; break;
+                    case 4: PressedContentTxtColor4 = value; break;
+                    case 5: PressedContentTxtColor5 = value; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Color for all body text. While Capture is set, the pressed color of the current
+        /// SubItemIndex is used if it is not null; otherwise ContentTxtColor is used.
+        /// </summary>
+        public GradientColor GetContentTxtColor()
+        {
+            if (Capture)
+            {
+                return PressedContentTxtColor is var color && !ReferenceEquals(color, null) ? color : ContentTxtColor;
+            }
+
+            return ContentTxtColor;
+        }
+
 
         /// <summary>
         /// Any ItemIndex other than 1–3, including -1, falls through to FontFamily0.
@@ -789,7 +848,8 @@
         #region Additinal Methods - RenderingEngine
 
         /// <summary>
-        /// Draws Text in ContentTxtColor inside the given box. When textWidth reaches the box
+        /// Draws Text inside the given box, in the normal or pressed color that
+        /// GetContentTxtColor picks. When textWidth reaches the box
         /// width, it enables scissoring over the whole control, replaces x with the scroll offset
         /// and reports overflow, so the caller must disable scissoring afterwards. right assumes
         /// the text is centered: x plus half of width plus textWidth.
@@ -808,7 +868,7 @@
             else
                 overflow = false;
 
-            base.RenderText(fontFileName, bold, italic, fontSize, align, x, y, width, height, Text, ContentTxtColor);
+            base.RenderText(fontFileName, bold, italic, fontSize, align, x, y, width, height, Text, GetContentTxtColor());
             // Example: x 0, width 173, textWidth 100 gives (173+100)/2 = 136, the centered text's
             // right edge.
             right = x + (width + textWidth) / 2;
